A depot row is fixed to the holdings entry it was created with, and it never announces a change. When a newer price or quantity arrives, the only way to show it is to throw the item away and build another, so a bound list has to replace the whole row.

Let an existing item take a newer entry, including none at all, and tell its listeners which displayed values are now different. An entry that was modified in place should be announceable too. No displayed value may combine two entries. Existing display results stay the same.

The item holds its entry in a readonly field, and the header comment says outright that the entry cannot change after construction and that no notifications are raised. Everything a row shows is derived from that entry: name, identifiers, price date, quantity, unit price and total. The derivations are already recomputed on each read, so the values themselves would follow a new entry without trouble. What is missing is a way to hand one over and a signal that tells a bound view to read again.

The depot list view model creates one item per entry and exposes them as a list. With the present item, a price refresh probably means building new items and replacing rows, which loses whatever the view attaches to a row and redraws rows where nothing moved. Change notification is already available through the MvvmCross base class, so the item can do this itself with no new dependency.

I want one public method, Update, that takes the new entry. A setter on HoldingsEntry is the obvious alternative, but it fits one case badly: an entry whose price was modified in place. Assigning the same object to a property reads like a no-op, and most setters treat it as one. A method can give that call a clear meaning, namely that the entry held has changed and everything should be announced.

For a different entry, I compare the derived values before and after and announce only those that differ. Announcing everything every time would be shorter. However, a refresh usually touches price and date and leaves names and identifiers alone, and a view that reacts to a changed value gets nothing useful from a blanket signal. Comparing results rather than the entry's raw fields also spares me a hand-written table of which field feeds which string.

Take 10 units at 25.40, not quoted in percent. Today the total is 254.00 and stays tied to that entry for the life of the item. If a newer entry carries the same quantity, currency and identifiers at 26.10, the item after Update gives a total of 261.00. It announces HoldingsEntry, the total and its display string, the unit price, and probably the combined quantity and price string, since that depends on the resource format including the price. The name, identifiers and quantity raise nothing. The date is announced only if its formatted text differs.

A percent-quoted holding follows the same path. 2000 units at 98.5 give 2000 times 0.985, which is 1970, and a new quote of 99 gives 1980. The arithmetic is what it is now; only the source of the entry changes. The unit price keeps its percent sign and the total keeps its currency symbol, because both formatting branches carry over with the same conditions.

Passing the entry already held has to skip the comparison. Once an object has been modified in place, reading it before and after gives identical results, so a comparison would find nothing to report while the view still shows old figures. In that case the method announces all properties. It follows that anyone who modifies an entry in place should announce it that way before moving on to another object, otherwise the comparison starts from values that were never shown.

Making the field replaceable creates a hazard the readonly field excluded. Most getters test HoldingsEntry for null and then read it again to reach a member. If a refresh running on another thread sets the entry to null between those two reads, the getter fails. Copying the reference into a local once per getter closes that gap, and the same form then applies to every property.

Single reads also matter for strings built from several parts. The total display string reads the computed total and then the currency, each through the entry. With a replaceable entry, those could come from two objects and show a new amount with an old currency symbol. The combined quantity and price string has the same weakness, because it goes through two other properties, and so does the identifier pair. So the total calculation and the quantity and unit price formatting become static functions of an entry, and each composite string passes its one local to them.

The identifier string needs care for a null entry. At present two empty strings are joined around a slash, so the result is just a slash. The version that reads the entry once returns that slash explicitly, and for a non-null entry it formats the same two members as before. A missing WKN or ISIN inside an entry still formats as empty text.

I compute the new entry's values through a temporary item before storing the entry. The display strings go through Currency.DisplayString, so an entry without a currency throws when formatted, just as it does today when the property is read. Doing that work first means such an entry is rejected while the item still holds the old one, and no listener is told about a half-finished change. An item that already holds such an entry will throw on Update as well. I accept that, since its strings cannot be displayed today either.

Null remains a legal entry in both directions. Moving from an entry to null turns the identifier string into a bare slash, the other strings empty and the total to zero, and each value that differs is announced. Object.Equals handles null strings and the boxed decimal total. It treats 10 and 10.0 as the same total, while the quantity text is compared as text, so a visible difference in formatting is still reported.

Overlapping calls to Update are not supported, and the method comment should say so: two refreshes could each compare against values the other has already replaced. A lock would not settle which entry ought to win, so that ordering belongs to whoever delivers the updates. Depot balances grouped by currency are computed from a list of these items, so a caller that updates an item also has to recompute the balance. The item does not know about it.

Tests should start with the 25.40 to 26.10 case and assert exactly which names are raised, including that the name and identifiers are silent. Further cases should cover an entry replaced by null, null replaced by an entry, the same object modified and passed again, and a percent-quoted holding. One more should pass an entry without a currency and check that the item still returns its former values. The existing results for a freshly built item, including the bare slash for null, deserve an assertion too, because every getter except HoldingsEntry is touched.

@@ -3,10 +3,12 @@
  * price date, quantity, unit price and total value. Every property tolerates a null entry and then
  * returns an empty string or zero. The total value multiplies quantity by price, first dividing
  * the price by 100 when the entry is quoted in percent. The display strings wrap these values in a
- * currency symbol, a percent sign or a resource format string. The entry cannot change after
- * construction, and the class raises no change notifications.
+ * currency symbol, a percent sign or a resource format string. Update replaces the entry and raises
+ * a change notification for each property whose value differs afterwards. Every property reads the
+ * entry only once, so that a value never mixes two entries.
  */
 using System;
+using System.Collections.Generic;
 
 using MvvmCross.Core.ViewModels;
 
@@ -16,7 +18,7 @@
     {
         #region Private members
 
-        private readonly HoldingsEntry _holdingsEntry;
+        private HoldingsEntry _holdingsEntry;
 
         #endregion
 
@@ -43,8 +45,9 @@
         {
             get
             {
-                if (HoldingsEntry != null)
-                    return HoldingsEntry.Name;
+                var entry = HoldingsEntry;
+                if (entry != null)
+                    return entry.Name;
                 else
                     return String.Empty;
             }
@@ -54,8 +57,9 @@
         {
             get
             {
-                if (HoldingsEntry != null)
-                    return HoldingsEntry.Wkn;
+                var entry = HoldingsEntry;
+                if (entry != null)
+                    return entry.Wkn;
                 else
                     return String.Empty;
             }
@@ -65,8 +69,9 @@
         {
             get
             {
-                if (HoldingsEntry != null)
-                    return HoldingsEntry.Isin;
+                var entry = HoldingsEntry;
+                if (entry != null)
+                    return entry.Isin;
                 else
                     return String.Empty;
             }
@@ -80,7 +85,11 @@
         {
             get
             {
-                return String.Format("{0}/{1}", StockWkn, StockIsin);
+                var entry = HoldingsEntry;
+                if (entry != null)
+                    return String.Format("{0}/{1}", entry.Wkn, entry.Isin);
+                else
+                    return "/";
             }
         }
 
@@ -88,10 +97,11 @@
         {
             get
             {
-                if (HoldingsEntry == null)
-                    return String.Empty;
-                else
-                    return HoldingsEntry.DateOfPrice.ToGermanDateOnlyStringWithLeadingZerosInLocalTime();
+                var entry = HoldingsEntry;
+                if (entry == null)
+                    return String.Empty;
+                else
+                    return entry.DateOfPrice.ToGermanDateOnlyStringWithLeadingZerosInLocalTime();
             }
         }
 
@@ -102,7 +112,7 @@
         {
             get
             {
-                return StockTotalValueInternal();
+                return StockTotalValueInternal(HoldingsEntry);
             }
         }
 
@@ -110,11 +120,12 @@
         {
             get
             {
-                if (HoldingsEntry != null)
+                var entry = HoldingsEntry;
+                if (entry != null)
                 {
                     // Uses the computed total, so a percent-quoted entry is still shown in its
                     // currency rather than with "%".
-                    return StockTotalValue.ToAmountStringWithCurrencySymbol(HoldingsEntry.Currency.DisplayString);
+                    return StockTotalValueInternal(entry).ToAmountStringWithCurrencySymbol(entry.Currency.DisplayString);
                 }
                 else
                 {
@@ -127,16 +138,7 @@
         {
             get
             {
-                if (HoldingsEntry != null)
-                {
-                    // Formats the quantity with the current culture's default number format,
-                    // without rounding.
-                    return String.Format("{0}", HoldingsEntry.Quantity);
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return FormatQuantity(HoldingsEntry);
             }
         }
 
@@ -148,12 +150,7 @@
         {
             get
             {
-                if (HoldingsEntry == null)
-                    return String.Empty;
-                else if (HoldingsEntry.IsQuotedInPercent)
-                    return HoldingsEntry.PricePerUnit.ToAmountStringWithCurrencySymbol("%");
-                else
-                    return HoldingsEntry.PricePerUnit.ToAmountStringWithCurrencySymbol(HoldingsEntry.Currency.DisplayString);
+                return FormatPricePerUnit(HoldingsEntry);
             }
         }
 
@@ -166,12 +163,45 @@
         {
             get
             {
-                if (HoldingsEntry == null)
-                    return String.Empty;
-                else if (HoldingsEntry.IsQuotedInPercent)
-                    return String.Format(QuasaDex.Resources.Core.NMResources.GetString("depot_list_view_percent_price"), NumberOfStocksDisplayString, HoldingsEntry.Currency.DisplayString, PriceOfIndividualStocks);
-                else
-                    return String.Format(QuasaDex.Resources.Core.NMResources.GetString("depot_list_view_quantity_price"), NumberOfStocksDisplayString, PriceOfIndividualStocks);
+                var entry = HoldingsEntry;
+                if (entry == null)
+                    return String.Empty;
+                else if (entry.IsQuotedInPercent)
+                    return String.Format(QuasaDex.Resources.Core.NMResources.GetString("depot_list_view_percent_price"), FormatQuantity(entry), entry.Currency.DisplayString, FormatPricePerUnit(entry));
+                else
+                    return String.Format(QuasaDex.Resources.Core.NMResources.GetString("depot_list_view_quantity_price"), FormatQuantity(entry), FormatPricePerUnit(entry));
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Replaces the entry and notifies for each property whose value differs afterwards. Pass the
+        /// entry already held after modifying it in place: its earlier values are gone by then, so
+        /// every property is announced. Calls must not overlap.
+        /// </summary>
+        public void Update(HoldingsEntry holdingsEntry)
+        {
+            if (ReferenceEquals(_holdingsEntry, holdingsEntry))
+            {
+                RaiseAllPropertiesChanged();
+                return;
+            }
+
+            // Both sets are computed before the switch, so an entry that cannot be formatted leaves
+            // this item unchanged.
+            var previousValues = GetDerivedValues();
+            var newValues = new DepotViewItem(holdingsEntry).GetDerivedValues();
+
+            _holdingsEntry = holdingsEntry;
+            RaisePropertyChanged(nameof(HoldingsEntry));
+
+            foreach (var newValue in newValues)
+            {
+                if (!Object.Equals(previousValues[newValue.Key], newValue.Value))
+                    RaisePropertyChanged(newValue.Key);
             }
         }
 
@@ -183,14 +213,50 @@
         /// Example: 2000 units quoted at 98.5 percent give 2000 * (98.5 / 100) = 1970; 10 units at
         /// 25.40 give 254.00.
         /// </summary>
-        private Decimal StockTotalValueInternal()
-        {
-            if (HoldingsEntry == null)
+        private static Decimal StockTotalValueInternal(HoldingsEntry entry)
+        {
+            if (entry == null)
                 return decimal.Zero;
-            else if (HoldingsEntry.IsQuotedInPercent)
-                return HoldingsEntry.Quantity * (HoldingsEntry.PricePerUnit / 100);
+            else if (entry.IsQuotedInPercent)
+                return entry.Quantity * (entry.PricePerUnit / 100);
             else
-                return HoldingsEntry.Quantity * HoldingsEntry.PricePerUnit;
+                return entry.Quantity * entry.PricePerUnit;
+        }
+
+        /// <summary>
+        /// Formats the quantity with the current culture's default number format, without rounding.
+        /// </summary>
+        private static String FormatQuantity(HoldingsEntry entry)
+        {
+            return entry != null ? String.Format("{0}", entry.Quantity) : String.Empty;
+        }
+
+        private static String FormatPricePerUnit(HoldingsEntry entry)
+        {
+            if (entry == null)
+                return String.Empty;
+            else if (entry.IsQuotedInPercent)
+                return entry.PricePerUnit.ToAmountStringWithCurrencySymbol("%");
+            else
+                return entry.PricePerUnit.ToAmountStringWithCurrencySymbol(entry.Currency.DisplayString);
+        }
+
+        // Every property derived from the entry belongs in here, otherwise Update cannot announce it.
+        private IDictionary<String, Object> GetDerivedValues()
+        {
+            return new Dictionary<String, Object>
+            {
+                { nameof(StockName), StockName },
+                { nameof(StockWkn), StockWkn },
+                { nameof(StockIsin), StockIsin },
+                { nameof(StockIDDisplayString), StockIDDisplayString },
+                { nameof(LastUpdateDisplayString), LastUpdateDisplayString },
+                { nameof(StockTotalValue), StockTotalValue },
+                { nameof(StockTotalValueDisplayString), StockTotalValueDisplayString },
+                { nameof(NumberOfStocksDisplayString), NumberOfStocksDisplayString },
+                { nameof(PriceOfIndividualStocks), PriceOfIndividualStocks },
+                { nameof(NumberOfStocksWithPriceOfIndividualStocksDisplayString), NumberOfStocksWithPriceOfIndividualStocksDisplayString }
+            };
         }
 
         #endregion
